The shared Word template is meant to hold every substitution site the fill-in code supports, but all of them live in the main document body. Real letters usually carry data in the page header and footer too, such as a print date, a company name or a footer note. With the current template, any code that fills only the main document part still passes every test. The template should also carry a header with a text content control and a footer with a MERGEFIELD and a bookmark, so tests cover substitution outside the body.

Today BuildDocx writes a minimal package: content types, the package relationships, the document part's relationships (only the logo image), word/document.xml and the PNG. The body has a bookmark, a text content control, a MERGEFIELD, a picture control and a table with a tagged prototype row. It ends with an empty paragraph and no section properties, so the document has no header or footer part at all. Both test projects that link this file therefore only ever exercise substitution inside word/document.xml.

That leaves a real gap. A filler that walks only the main part looks complete against this template. Against a customer template with a tagged control in the page header, it would quietly leave the placeholder text behind. The shared template is the right place to close the gap, because its own comment calls it the one template with every substitution site. Both consumers then pick up the new sites without duplicating package-building code.

A header and a footer need four coordinated things in the package. The body needs a final w:sectPr with a default w:headerReference and w:footerReference pointing at relationship ids. The document's relationships need entries of the header and footer relationship types with those ids, targeting header1.xml and footer1.xml. [Content_Types].xml needs Override entries with the wordprocessingml header and footer content types. Finally, the two parts have to be written into the archive. If any one of these is missing, Word or the packaging layer treats the file as broken, so all four are one change. I keep the parts as const raw strings beside body, in the same style, and write them with the existing local Add helper next to word/document.xml.

I considered putting the new sites in a separate second template, but that splits the "every site" promise across two builders, and callers would have to know which one to use. I also considered reusing tags from the body, such as OrderNo, in the header. That would make it ambiguous whether a test's expectation came from the header or the body. So the header gets its own tag, PrintDate, with placeholder text "date". The footer gets a MERGEFIELD CompanyName with display text «CompanyName» and a bookmark FooterNote around "note". That covers all three text mechanisms outside the body. The bookmark uses w:id="1" because the body's CustomerName bookmark already takes id 0, and bookmark ids should stay distinct across the document.

Take a filler that only processes the main part, given PrintDate = "2024-05-01". With the present template there is no header part, so no test can notice anything. With the new template, word/header1.xml still reads "Printed: date" after filling, and a test asserting the header contains "2024-05-01" fails as it should. A filler that handles header and footer parts turns the footer text "«CompanyName» - note" into the supplied values. It leaves the PAGE-free structure, the paragraph and the run layout intact.

The body's existing content is unchanged, and the sectPr sits after the trailing empty paragraph, where the schema requires it. Code that appends detail rows, or looks up controls by tag in document.xml, sees the same elements as before. Only word/document.xml's tail and the package's part list grow. Tests that count archive entries or relationships exactly would see two more of each. The shared fixture probably has no such assertions, but that still has to be checked in both projects. The summary comment on BuildDocx is updated so it no longer describes only the body.

Tests built on this should pin down three things. First, after filling, header1.xml contains the PrintDate value and no longer contains "date". Second, footer1.xml has its MERGEFIELD result and FooterNote bookmark text replaced. Third, the header and footer relationships and content types survive filling, so the output still opens as a package with a default header and footer.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// A letter with a bookmark, a text content control, a MERGEFIELD, a picture content control
-    /// and a table whose tagged row is the prototype for detail rows.
+    /// and a table whose tagged row is the prototype for detail rows. The default page header holds
+    /// a text content control and the default page footer a MERGEFIELD and a bookmark, so that
+    /// substitution outside the main document part is exercised as well.
     /// </summary>
     public static byte[] BuildDocx()
     {
@@ -32,7 +34,16 @@
             <w:sdt><w:sdtPr><w:tag w:val="LineRow"/></w:sdtPr><w:sdtContent><w:tr>
             <w:tc><w:p><w:sdt><w:sdtPr><w:tag w:val="Product"/><w:text/></w:sdtPr><w:sdtContent><w:r><w:t>p</w:t></w:r></w:sdtContent></w:sdt></w:p></w:tc>
             <w:tc><w:p><w:sdt><w:sdtPr><w:tag w:val="Qty"/><w:text/></w:sdtPr><w:sdtContent><w:r><w:t>q</w:t></w:r></w:sdtContent></w:sdt></w:p></w:tc>
-            </w:tr></w:sdtContent></w:sdt></w:tbl><w:p/></w:body></w:document>
+            </w:tr></w:sdtContent></w:sdt></w:tbl><w:p/>
+            <w:sectPr><w:headerReference w:type="default" r:id="rIdHeader"/><w:footerReference w:type="default" r:id="rIdFooter"/></w:sectPr></w:body></w:document>
+            """;
+        const string header = """
+            <w:hdr xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main">
+            <w:p><w:r><w:t xml:space="preserve">Printed: </w:t></w:r><w:sdt><w:sdtPr><w:tag w:val="PrintDate"/><w:text/></w:sdtPr><w:sdtContent><w:r><w:t>date</w:t></w:r></w:sdtContent></w:sdt></w:p></w:hdr>
+            """;
+        const string footer = """
+            <w:ftr xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main">
+            <w:p><w:fldSimple w:instr=" MERGEFIELD CompanyName \* MERGEFORMAT "><w:r><w:t>«CompanyName»</w:t></w:r></w:fldSimple><w:r><w:t xml:space="preserve"> - </w:t></w:r><w:bookmarkStart w:id="1" w:name="FooterNote"/><w:r><w:t>note</w:t></w:r><w:bookmarkEnd w:id="1"/></w:p></w:ftr>
             """;
         using var stream = new MemoryStream();
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
@@ -46,7 +57,9 @@
                 <Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types">
                 <Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/>
                 <Default Extension="xml" ContentType="application/xml"/><Default Extension="png" ContentType="image/png"/>
-                <Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/></Types>
+                <Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/>
+                <Override PartName="/word/header1.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml"/>
+                <Override PartName="/word/footer1.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml"/></Types>
                 """));
             Add("_rels/.rels", Encoding.UTF8.GetBytes("""
                 <Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships">
@@ -54,9 +67,13 @@
                 """));
             Add("word/_rels/document.xml.rels", Encoding.UTF8.GetBytes("""
                 <Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships">
-                <Relationship Id="rIdLogo" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/image" Target="media/image1.png"/></Relationships>
+                <Relationship Id="rIdLogo" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/image" Target="media/image1.png"/>
+                <Relationship Id="rIdHeader" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/header" Target="header1.xml"/>
+                <Relationship Id="rIdFooter" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer" Target="footer1.xml"/></Relationships>
                 """));
             Add("word/document.xml", Encoding.UTF8.GetBytes(body));
+            Add("word/header1.xml", Encoding.UTF8.GetBytes(header));
+            Add("word/footer1.xml", Encoding.UTF8.GetBytes(footer));
             Add("word/media/image1.png", TemplatePng);
         }
         return stream.ToArray();
